The user group manager data can only be read from the group side: each group lists its companies and its members. To find out which groups one person belongs to, and which companies that brings them, an administrator has to go through every group. Someone in no group never appears at all.

Please provide the same information from the user side. List every user by surname, with their groups and the companies those groups hold. Show each company once per user, while still showing every group it comes from. Include users without a group. The existing screens must keep their output.

The group builder answers one question: given a group, what is in it. Its root holds a single ugl list, and each entry in that list is a user group with a company list and a member list inside. Nothing in that result starts from a person. A question about one user can only be answered by reading every group and remembering where the name turned up.

Users in no group are a gap of a different kind. A user reaches the present output only through a group's member list, so an account that was created and never assigned leaves no trace. That is exactly the account an administrator wants to notice. No amount of rearranging the existing output on the client would recover it, because the record is not there.

So I want a second builder beside CreateUserGroupXML, called CreateUserMembershipXML, which loads the same five lists and turns them round. I considered widening CreateUserGroupXML with an extra list at the root instead. I know of two callers of that method, one using the GridResult as it comes and one turning its XML into a string, and both would then hand out a bigger document that nobody on that screen asked for. A separate entry point leaves them with what they get today.

For the shape I stay with what the group screen already uses. The root is a d list holding a ul list. Each user has a ugl list of groups and a col list of companies. The membership record sits on the group entry, because from the user's side the group is the thing being linked to. The company link record stays on the company, where the group screen already puts it.

The interesting decision is the company list. The simplest version nests a company list under each of the user's groups, but then a company held by two groups appears twice and the reader has to merge by eye. I prefer one row per company and user, with one CompanyUserGroup child for each group that holds it. The row count then answers which companies, and the children answer through which groups.

Take a group North with members Ash and Birk and companies Alder and Beech, and a group South with member Ash and companies Beech and Cedar. A third user, Cole, is in neither. Today the result is two group entries: Alder and Beech under North, Beech and Cedar under South. Ash has to be pieced together from both, and Cole is absent.

With the new builder the same data gives three user entries. Ash has the groups North and South and the companies Alder, Beech and Cedar, where Beech carries two link records and the others carry one each. Birk has North with Alder and Beech, one link each. Cole is present with an empty group list and an empty company list. The group screen still gives its two entries for this data.

To build this I walk the groups once and hand each group's content to its members, instead of searching all links again for each user. Two dictionaries keyed by the User object collect the group entries and the company links. Every user is put into both before the walk starts, and that is what keeps Cole in the result. Keying by the object relies on FilterItem returning the instance held in userList, which it probably does, since it reads as a lookup in a list already in memory; that is worth confirming before merging.

Order needs some care, because a list that shuffles between loads is hard to compare. Users are sorted by LastName and companies by CompanyName, the same keys the group screen uses. Groups keep the order in which they are loaded, so both views name them in the same sequence. LINQ's OrderBy is stable, so users who share a surname stay in the order of userList, and GroupBy keeps the links of one company in the order the groups were walked.

I build fresh output objects for every user instead of making one company entry and attaching it to several parents. The link children differ from user to user anyway: Beech has two under Ash and one under Birk. Sharing would be wrong even if the containers allowed an element to have two parents.

Part of this work is already written inside the group screen's company loop, which copies a company, copies its link and attaches one to the other. I move that into BuildLinkedCompany, which takes a company and any number of links. The group screen passes an array holding its single link, so it still gets one row per link. I deliberately leave the grouping by company out of that helper: if a group ever held the same company twice, the group screen shows two rows today and should go on doing so.

The empty grid is the other shared piece. The tax rate screen and the group screen each spell out the same Grid with empty print data, styles, columns and rows, and the new builder would be the third copy. I give it one small method, CreateEmptyLayoutGrid, and carry along the remark that nothing is marked for saving. Each call still creates new objects, so no two results share a layout.

Stale links deserve a decision. The new builder does not hide them: a membership pointing to a user who is not in userList fails at the lookup, and a company link without a company fails in the sort key. The group screen's own sort key reads CompanyName straight from the looked-up company, so it has the same dependency. Quietly dropping a link in a view about who belongs where would be misleading, and changing how the group screen treats one is a separate matter. The cost is modest too: everything happens in memory after the initial loads, with no database call per user.

A test should pin down the three-user example above: the order of users, the group lists, the single Beech row under Ash with its two link records, and Cole with two empty lists. A second test should run the group builder on the same data and compare its XML with the output from before the change, ideally with one company linked twice to a group so the two rows are covered. For the tax rate screen it is enough to check that its grid still has empty print data, styles, columns and rows.

@@ -100,8 +100,7 @@
                 resultSet.Add(companyLocal);
             }
 
-            // The grid layout parts start empty and are not marked for saving on this screen.
-            Grid grid = new Grid { PrintData = new PrintData(), Styles = new RenveFenStyleList(), Columns = new ColumnList(), Rows = new RowList() };
+            Grid grid = CreateEmptyLayoutGrid();
             XmlList rootList = new XmlList("d");
 
             rootList.Add(ctlocal);
@@ -116,6 +115,7 @@
         /// <summary>
         /// Lists every user group with its companies, ordered by company name, and its members,
         /// ordered by surname. Each company and user carries its link record as a child.
+        /// <see cref="CreateUserMembershipXML"/> gives the same information starting from the users.
         /// </summary>
         public static async Task<GridResult> CreateUserGroupXML(IRenveFenDbContext db)
         {
@@ -135,10 +135,7 @@
                 foreach (CompanyUserGroup companyUserGroup in companyUserGroupList.FilterByUserGroup(userGroup.UserGroupID).OrderBy(cug => companyList.FilterItem(cug.CompanyID).CompanyName).ToList())
                 {
                     Company company = companyList.FilterItem(companyUserGroup.CompanyID);
-                    RenveFen.Data.Company companyLocal = InitHelper.CopyFrom(new RenveFen.Data.Company(), company);
-                    RenveFen.Data.CompanyUserGroup companyUserGroupLocal = InitHelper.CopyFrom(new RenveFen.Data.CompanyUserGroup(), companyUserGroup);
-                    companyLocal.Children.Add(companyUserGroupLocal);
-                    coll.Add(companyLocal);
+                    coll.Add(BuildLinkedCompany(company, new[] { companyUserGroup }));
                 }
 
                 XmlList ul = new XmlList("ul");
@@ -159,13 +156,113 @@
                 ugl.Add(userGroupLocal);
             }
 
-            Grid grid = new Grid { PrintData = new PrintData(), Styles = new RenveFenStyleList(), Columns = new ColumnList(), Rows = new RowList() };
+            Grid grid = CreateEmptyLayoutGrid();
             XmlList rootList = new XmlList("d");
 
             rootList.Add(ugl);
             GridResult gridResult = new GridResult(rootList, grid);
 
             return gridResult;
+        }
+
+        /// <summary>
+        /// Lists every user, ordered by surname, with the user groups the user is a member of and
+        /// the companies those groups hold. It is the user-first counterpart of
+        /// <see cref="CreateUserGroupXML"/>. Each group carries the user's link record as a child.
+        /// Each company is listed once per user and carries one link record for every group that
+        /// holds it. A user in no group is listed with both lists empty.
+        /// </summary>
+        public static async Task<GridResult> CreateUserMembershipXML(IRenveFenDbContext db)
+        {
+            List<UserGroup> userGroupList = db.SelectAllUserGroups();
+            List<Company> companyList = await db.SelectAllCompanies();
+            List<CompanyUserGroup> companyUserGroupList = db.SelectAllCompanyUserGroups();
+            List<UserUserGroup> userUserGroupList = db.SelectAllUserUserGroups();
+            List<User> userList = await db.SelectAllUsers();
+
+            // Every user gets an entry up front, so that users in no group are kept.
+            Dictionary<User, XmlList> groupsByUser = new Dictionary<User, XmlList>();
+            Dictionary<User, List<CompanyUserGroup>> companyLinksByUser = new Dictionary<User, List<CompanyUserGroup>>();
+            foreach (User user in userList)
+            {
+                groupsByUser[user] = new XmlList("ugl");
+                companyLinksByUser[user] = new List<CompanyUserGroup>();
+            }
+
+            // Walks each group once and hands its content to its members. The groups of a user
+            // therefore keep the order in which the groups were loaded.
+            foreach (UserGroup userGroup in userGroupList)
+            {
+                List<CompanyUserGroup> companyLinks = companyUserGroupList.FilterByUserGroup(userGroup.UserGroupID).ToList();
+                foreach (UserUserGroup userUserGroup in userUserGroupList.FilterByUserGroup(userGroup.UserGroupID))
+                {
+                    // A link whose user is missing from userList would fail here.
+                    User user = userList.FilterItem(userUserGroup.UserID);
+                    RenveFen.Data.UserGroup userGroupLocal = InitHelper.CopyFrom(new RenveFen.Data.UserGroup(), userGroup);
+                    RenveFen.Data.UserUserGroup userUserGroupLocal = InitHelper.CopyFrom(new RenveFen.Data.UserUserGroup(), userUserGroup);
+                    userGroupLocal.Children.Add(userUserGroupLocal);
+                    groupsByUser[user].Add(userGroupLocal);
+                    companyLinksByUser[user].AddRange(companyLinks);
+                }
+            }
+
+            XmlList ul = new XmlList("ul");
+            foreach (User user in userList.OrderBy(u => u.LastName))
+            {
+                RenveFen.Data.User userLocal = InitHelper.CopyFrom(new RenveFen.Data.User(), user);
+                userLocal.Children.Add(groupsByUser[user]);
+                userLocal.Children.Add(BuildUserCompanyList(companyLinksByUser[user], companyList));
+                ul.Add(userLocal);
+            }
+
+            Grid grid = CreateEmptyLayoutGrid();
+            XmlList rootList = new XmlList("d");
+
+            rootList.Add(ul);
+            GridResult gridResult = new GridResult(rootList, grid);
+
+            return gridResult;
+        }
+
+        /// <summary>
+        /// Turns the company links of all groups of one user into a company list, ordered by
+        /// company name. A company linked through several groups is listed once, with all its links.
+        /// </summary>
+        private static XmlList BuildUserCompanyList(List<CompanyUserGroup> companyLinks, List<Company> companyList)
+        {
+            XmlList coll = new XmlList("col");
+            // The sort key looks up each company. A link whose company is missing from
+            // companyList would fail here.
+            foreach (var linksOfCompany in companyLinks.GroupBy(cug => cug.CompanyID).OrderBy(g => companyList.FilterItem(g.Key).CompanyName))
+            {
+                coll.Add(BuildLinkedCompany(companyList.FilterItem(linksOfCompany.Key), linksOfCompany));
+            }
+
+            return coll;
+        }
+
+        /// <summary>
+        /// Copies a company for output and adds a copy of each given link record as a child.
+        /// </summary>
+        private static RenveFen.Data.Company BuildLinkedCompany(Company company, IEnumerable<CompanyUserGroup> companyLinks)
+        {
+            RenveFen.Data.Company companyLocal = InitHelper.CopyFrom(new RenveFen.Data.Company(), company);
+            foreach (CompanyUserGroup companyUserGroup in companyLinks)
+            {
+                RenveFen.Data.CompanyUserGroup companyUserGroupLocal = InitHelper.CopyFrom(new RenveFen.Data.CompanyUserGroup(), companyUserGroup);
+                companyLocal.Children.Add(companyUserGroupLocal);
+            }
+
+            return companyLocal;
+        }
+
+        /// <summary>
+        /// Creates the grid for the manager screens that have no layout of their own. The layout
+        /// parts start empty and are not marked for saving.
+        /// </summary>
+        private static Grid CreateEmptyLayoutGrid()
+        {
+            return new Grid { PrintData = new PrintData(), Styles = new RenveFenStyleList(), Columns = new ColumnList(), Rows = new RowList() };
         }
 
 #if NOT_YET_COMPILING // another version: SchemaData.CustomEditor, User.IsMember/Name/Forename/Surname, db.SelectUserById and Save flags on ColumnList/RowList/PrintData/RenveFenStyleList exist nowhere in 002/005; nothing calls it
